The bare TCP server that `ReplaceSources` puts on the stand-in's port is fragile. It handles one connection at a time, so a connection that opens but sends nothing holds up every later one. A connection that closes before its request line, or that resets while being read, ends the accept loop for good. From then on, requests that should get the canned reply or be closed just hang, so a "bad reply" test quietly turns into a "silent server" test. The loop's failure when the listener stops is also never observed. Each connection should be handled on its own, and one bad connection must not affect the rest.

`ReplaceSources` stops the real stand-in and opens a `TcpListener` on the same loopback port. When a reply is given, it starts a fire-and-forget `Task.Run` loop. Each pass awaits `AcceptTcpClientAsync`, reads the request line into `head`, and skips header lines until an empty one. It writes the raw reply only if `head` contains the wanted path between spaces. Then the `using var client` disposes the connection before the next accept. `StartSources` later calls `_raw?.Stop()` and binds a new `SourcesServer` on `_port`. The discarded task is never looked at again.

The loop has several ways to go wrong, and they all share one cause: one connection's trouble is the whole server's trouble. `head!.Contains(...)` assumes a request line arrived. A client that connects and closes without sending anything makes `ReadLineAsync` return null, and the null-forgiving operator turns that into a `NullReferenceException`. A client that resets mid-read throws an `IOException` from the stream. Either exception escapes the `while (true)` and faults the task. Nothing accepts after that. The OS still completes handshakes into the backlog, so later clients connect and then wait forever for bytes that never come.

Here is a concrete case. A first connection opens and closes empty, and then the real GET for the configured path arrives. Today the first connection gives `head == null`, the loop dies, and the GET times out on the client side. The test that wanted to see how the Core copes with a garbled reply instead watches it cope with a dead server. That case is already covered by calling `ReplaceSources()` with no reply. So the garbled-reply case is lost without anyone noticing.

The loop is also strictly sequential. While it waits in `ReadLineAsync` on one connection, no other connection is accepted. An HTTP client that opens two connections, or one that opens a connection and is slow to write on it, blocks every request behind it. A server meant to "close every other connection" promptly should not depend on the order or pace in which clients talk to it.

The last problem comes when `StartSources` stops the listener. The pending `AcceptTcpClientAsync` then throws, which is a `SocketException` or an `ObjectDisposedException` depending on platform and timing. The task faults and nobody observes it. Depending on runner settings, such an exception can surface later as an unobserved task exception attributed to some unrelated test. Even when it stays silent, the shutdown is unordered.

My fix splits the loop in two. The accept loop does nothing but accept. It catches `SocketException` and `ObjectDisposedException` around the accept and returns normally, because that is how a stopped listener shows up, and stopping is the only way it ends. Each accepted client goes to a separate `Serve` method, started without waiting on it. `Serve` owns the client through `using`, reads the request line and headers, and writes the reply only when `head` is non-null and matches. It treats `IOException`, `SocketException` and `ObjectDisposedException` as "this connection is done". A broken or idle connection then only affects itself. Every other connection is still accepted, answered or closed as the doc comment promises.

I considered a smaller change: a null check on `head` and a try/catch around the body of the existing loop. That would stop the loop from dying, but it keeps the one-at-a-time behaviour, so an idle connection still stalls everyone. Handling each connection separately costs only a short helper and removes both problems at once. I also considered giving each connection a read timeout. That brings in a number with no basis in these lines, and it is unnecessary once connections no longer wait on each other.

For the shutdown, I keep the accept loop's task in a new static field instead of discarding it. `StartSources`, after `_raw?.Stop()`, waits on that task and clears it. Because the loop catches the stop-induced exceptions and returns, `Wait()` completes normally and quickly. The loop's end is therefore observed, and it is known to be finished before the port is rebound. When `ReplaceSources` is called with no reply, no loop starts and the field stays null, so `_rawLoop?.Wait()` is a no-op. That is the silent-server path. The per-connection `Serve` tasks are not waited on. Each one either finishes on its own or fails on the stream when its client resets it, and its own catch absorbs that failure.

Callers see no difference in signatures. `ReplaceSources()` with no arguments still only holds the port and never answers. `StopSources` and `StartSources` keep their roles, and the `finally { TestEnv.StartSources(); }` pattern works unchanged. The doc comment on `ReplaceSources` needs a small addition: each connection is handled on its own, and a failing one does not affect the others. The comment on `StartSources` gains a line about waiting for the bare server to finish. Worth pinning down in a test: with a reply set, open and close an empty connection first, then issue the real request for the path. It must get the raw reply instead of timing out. A request for any other path must still see its connection closed.

A second example is two connections opened together, the first idle and the second sending `GET /x HTTP/1.1` with path `/x`. Today the second waits behind the first indefinitely. With the split, the second is read at once and receives the reply, while the first sits on its own until its client closes it, since stopping the listener in `StartSources` does not close connections already accepted.

@@ -22,6 +22,7 @@
     static SourcesServer _sources = null!;
     static int _port;
     static TcpListener? _raw;
+    static Task? _rawLoop;
 
     [ModuleInitializer]
     internal static void Init()
@@ -64,32 +65,59 @@
     /// <summary>
     /// Until <see cref="StartSources"/>, a bare TCP server holds the stand-in's port: with no
     /// reply it never answers, else it sends the raw <paramref name="reply"/> to requests for
-    /// <paramref name="path"/> and closes every other connection.
+    /// <paramref name="path"/> and closes every other connection. Each connection is handled on
+    /// its own, so one that stalls or breaks off does not hold up or stop the others.
     /// </summary>
     public static void ReplaceSources(string? path = null, string? reply = null)
     {
         StopSources();
         var raw = _raw = new TcpListener(IPAddress.Loopback, _port);
         raw.Start();
-        if (reply != null) _ = Task.Run(async () =>
+        if (reply != null) _rawLoop = Task.Run(async () =>
         {
             while (true)
             {
-                using var client = await raw.AcceptTcpClientAsync();
+                TcpClient client;
+                try { client = await raw.AcceptTcpClientAsync(); }
+                // The listener was stopped: the bare server is done.
+                catch (Exception e) when (e is SocketException or ObjectDisposedException) { return; }
+                _ = Serve(client, path, reply);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Answers one connection of the bare server: the raw <paramref name="reply"/> if it asks for
+    /// <paramref name="path"/>, else nothing; then closes it, whatever the client did.
+    /// </summary>
+    static async Task Serve(TcpClient client, string? path, string reply)
+    {
+        using (client)
+        {
+            try
+            {
                 var stream = client.GetStream();
                 var reader = new StreamReader(stream);
                 var head = await reader.ReadLineAsync();
                 while (await reader.ReadLineAsync() is { Length: > 0 }) { }
-                if (head!.Contains(" " + path + " ")) await stream.WriteAsync(Encoding.UTF8.GetBytes(reply));
+                if (head != null && head.Contains(" " + path + " ")) await stream.WriteAsync(Encoding.UTF8.GetBytes(reply));
             }
-        });
+            // The client went away or the server was stopped: only this connection is done.
+            catch (Exception e) when (e is IOException or SocketException or ObjectDisposedException) { }
+        }
     }
 
-    /// <summary>Starts the stand-in, on the same port as before once there was one.</summary>
+    /// <summary>
+    /// Starts the stand-in, on the same port as before once there was one, after the bare
+    /// server (if any) has stopped accepting.
+    /// </summary>
     public static void StartSources()
     {
         _raw?.Stop();
         _raw = null;
+        // The bare server's loop ends once its listener stops; wait for it so its end is observed.
+        _rawLoop?.Wait();
+        _rawLoop = null;
         _sources = new SourcesServer(SourcesDir, _port);
         _port = new Uri(_sources.BaseUrl).Port;
     }
